Updating the Word preferences can silently destroy a preferences file that cannot be read back. The store copies the old file aside only when its text is not well-formed JSON. A file with valid syntax but the wrong shape is different: for example, the favorites stored as a single string instead of a list. The store falls back to empty preferences, finds nothing to copy aside, and overwrites the file. Any file that cannot be turned into preferences should be kept aside before it is replaced. A file that cannot be read at all should make the update fail and be left untouched.

Today `UpdateAsync` reads the existing file twice, and the two reads do not agree on what counts as broken. The first read is `Load()`, which deserializes into `WordPreferences` and turns any `JsonException`, `IOException` or `UnauthorizedAccessException` into fresh, empty preferences. The second read comes after the temporary file is written. It runs `JsonDocument.Parse` over the raw text and copies the file to a ".invalid-" name only if that parse throws.

`JsonDocument.Parse` checks syntax only. `JsonSerializer.Deserialize<WordPreferences>` also checks that the document fits the type. That gap is where data goes missing.

Take a file whose favorites entry is the string "apa" rather than an array. Favorites is a list of strings, since callers call Add, Remove and AddRange on it. Under the present code, `Load` throws inside the deserializer, catches the `JsonException`, and hands back empty preferences. The change callback then adds, say, "vancouver". `JsonDocument.Parse` accepts the old text, so no backup is made. The file is replaced with a document whose only favorite is "vancouver", and the original content is gone.

Under the new code, the same update starts from the same empty preferences and produces the same new file. Before the move, though, it also leaves a "preferences-v2.json.invalid-" file with a GUID suffix that holds the original text. For truly malformed text, such as an empty file or a truncated object, both versions make the backup, because the deserializer throws `JsonException` for those too.

The fix is to let the single read that `UpdateAsync` already does report whether it failed to deserialize, and to make the backup decision from that. I am pulling the body of `Load` into a private `Read(out bool invalid)`. It catches `JsonException` around the deserialize call only, sets the flag, and falls through to fresh preferences. The repair steps stay exactly as they are: blank and duplicate ids dropped, caps of 30 and 5, bibliography sources cleared, incomplete defaults discarded. They only move out of the try block and lose one level of indentation.

A JSON null still deserializes to null without throwing, so it still gives fresh preferences and is not flagged. That matches today, where `JsonDocument.Parse("null")` succeeds and nothing is copied. `Load` becomes a thin wrapper that calls `Read`, ignores the flag, and keeps catching the I/O and access exceptions. Its public behaviour of returning empty preferences on any read or parse failure is therefore unchanged.

I considered keeping the `JsonDocument.Parse` step and simply deserializing again there instead. That would be a third pass over the same file. It would also still race with anything that touches the file between the reads, and it repeats a decision the first read already made. The flag from one read is simpler and cannot disagree with the state the update was built from.

The other difference is read failures. Inside `UpdateAsync`, `Read` lets `IOException` and `UnauthorizedAccessException` propagate instead of pretending the file is empty. Today a persistently unreadable file probably already fails the update, but only at the second read, after the change callback has run on empty preferences. If the file happened to be readable on the second attempt, it would be overwritten with preferences built from nothing.

Now the exception surfaces before the callback runs. The lock is still released by the outer finally, and no temporary file exists yet. Callers that await `UpdateAsync` see an exception of the same kinds as before, just earlier, and their callback is not invoked in that case. The task should say so, because a callback that assigns captured state is observable.

On edge cases: the backup is a `File.Copy` from `path`, which needs the file to still exist. The flag is set only when `File.Exists` was true and the text was read, and the exclusive lock keeps other instances of the store from removing it. Some unrelated process deleting it in that window would make the copy throw. The finally block then removes the temporary file and the update fails, which is no worse than today. A missing file leaves `invalid` false, so nothing is copied, just as the old `File.Exists` guard ensured. The caps re-applied after the callback, the bibliography-source clearing and the temporary-file naming are untouched.

The header comment and the two inline comments describe the old syntax-only check and "unparseable" files, so they have to be rewritten to talk about files that cannot be deserialized. The header should also say that an unreadable file fails the update.

Tests should pin several things. A syntactically valid file of the wrong shape, such as favorites as a string, must leave exactly one ".invalid-" sibling with the original text after an update. The main file must then hold the updated preferences. A well-formed but incomplete-defaults file must not be backed up, since that is repair, not failure. A JSON null file and a missing file must produce no backup. Finally, a file held open without read sharing should make `UpdateAsync` throw without invoking the callback and without altering the file, while `Load` on the same file still returns empty preferences.

@@ -3,8 +3,9 @@
  * folder. Load reads the file and repairs what it finds: ids are deduplicated and capped, stored
  * bibliography sources are dropped and incomplete defaults are discarded. Any read or parse
  * failure gives empty preferences. UpdateAsync runs a read-modify-write while holding an exclusive
- * lock file, writes to a temporary file and moves it into place, and copies an unparseable
- * existing file aside before replacing it.
+ * lock file, writes to a temporary file and moves it into place, and copies an existing file that
+ * cannot be deserialized, whether malformed or of the wrong shape, aside before replacing it. An
+ * existing file that cannot be read at all makes UpdateAsync fail and is left in place.
  */
 using DorteTo.Word;
 using System.IO;
@@ -21,25 +22,39 @@
 
     public WordPreferences Load()
     {
-        try
+        try { return Read(out _); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return new WordPreferences(); }
+    }
+
+    /// <summary>
+    /// Reads and repairs the stored preferences. A file that cannot be deserialized gives fresh
+    /// preferences and sets <paramref name="invalid"/>; read failures propagate.
+    /// </summary>
+    private WordPreferences Read(out bool invalid)
+    {
+        invalid = false;
+        WordPreferences? stored = null;
+        if (File.Exists(path))
         {
-            // A missing file and a JSON null both give fresh preferences.
-            var state = !File.Exists(path) ? new WordPreferences() : JsonSerializer.Deserialize<WordPreferences>(File.ReadAllText(path)) ?? new WordPreferences();
-            // Blank and duplicate ids are dropped before capping at 30 favorites and 5 recent,
-            // keeping first occurrences.
-            state.Favorites = (state.Favorites ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Take(30).ToList();
-            state.Recent = (state.Recent ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Take(5).ToList();
-            if (state.Defaults != null)
-            {
-                state.Defaults.Layout ??= new();
-                state.Defaults.BibliographySources = new();
-                // Defaults missing a style id, locale, style XML, heading or font name are
-                // discarded entirely.
-                if (string.IsNullOrEmpty(state.Defaults.StyleId) || state.Defaults.Locale == null || state.Defaults.StyleXml == null || state.Defaults.Layout.Heading == null || state.Defaults.Layout.FontName == null) state.Defaults = null;
-            }
-            return state;
+            // Malformed JSON and JSON that does not fit the preferences shape both land here.
+            try { stored = JsonSerializer.Deserialize<WordPreferences>(File.ReadAllText(path)); }
+            catch (JsonException) { invalid = true; }
         }
-        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException) { return new WordPreferences(); }
+        // A missing file, a JSON null and an undeserializable file all give fresh preferences.
+        var state = stored ?? new WordPreferences();
+        // Blank and duplicate ids are dropped before capping at 30 favorites and 5 recent,
+        // keeping first occurrences.
+        state.Favorites = (state.Favorites ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Take(30).ToList();
+        state.Recent = (state.Recent ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().Take(5).ToList();
+        if (state.Defaults != null)
+        {
+            state.Defaults.Layout ??= new();
+            state.Defaults.BibliographySources = new();
+            // Defaults missing a style id, locale, style XML, heading or font name are
+            // discarded entirely.
+            if (string.IsNullOrEmpty(state.Defaults.StyleId) || state.Defaults.Locale == null || state.Defaults.StyleXml == null || state.Defaults.Layout.Heading == null || state.Defaults.Layout.FontName == null) state.Defaults = null;
+        }
+        return state;
     }
 
     public async Task<WordPreferences> UpdateAsync(Action<WordPreferences> change)
@@ -56,7 +71,9 @@
                 catch (IOException) when (attempt < 40) { await Task.Delay(50); }
             }
 
-            var state = Load();
+            // Unlike Load, a file that cannot be read fails the update here, before the change
+            // runs, instead of being overwritten with fresh preferences.
+            var state = Read(out var invalid);
             change(state);
             // The caps are applied again because the change callback may have added entries.
             state.Favorites = state.Favorites.Distinct().Take(30).ToList();
@@ -66,13 +83,10 @@
             try
             {
                 await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(state));
-                if (File.Exists(path))
-                {
-                    // An existing file that is not valid JSON is copied aside under a unique
-                    // ".invalid-" name before it is overwritten.
-                    try { using var _ = JsonDocument.Parse(await File.ReadAllTextAsync(path)); }
-                    catch (JsonException) { File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N")); }
-                }
+                // An existing file that could not be deserialized is copied aside under a unique
+                // ".invalid-" name before it is overwritten, so a file with valid syntax but the
+                // wrong shape is kept as well as a malformed one.
+                if (invalid) File.Copy(path, path + ".invalid-" + Guid.NewGuid().ToString("N"));
                 // The target is replaced only after the full content is written; if writing or
                 // moving fails, the finally block deletes the temporary file.
                 File.Move(temporary, path, overwrite: true);
